The message methods in PJDebug each carry their own copy of the debug check, the timestamp prefix and the branch on whether a context object was passed. The two drawing methods likewise each repeat the debug check and the white default colour. Any change to one of these rules has to be made several times, and a missed copy would go unnoticed. Please state each rule once. Public signatures, message text, severities, context handling and drawn lines must stay as they are; one extra PJDebug frame in logged stack traces is acceptable.

Log, LogError and LogWarning have the same body three times over. Each checks isDebug, then asks whether context is null, then calls the matching Unity method with getTimestamp() + obj, either with or without the context. The only real difference between the three is which Unity method receives the text. Everything else is a rule of this wrapper, written out in triplicate.

The inner branch is what makes the bodies long, and it hardly earns its place. Unity's two-argument log methods accept a null context and then simply have no object to highlight, which is what the one-argument forms do. LogException already relies on this: it hands its context straight on, and that context defaults to null. So the two arms of each branch produce the same console entry when there is no context.

There is one subtlety I want to keep. UnityEngine.Object overloads the equality operator, so a destroyed object compares equal to null although the reference itself is not null. Under the present lines a destroyed context takes the first arm and never reaches Unity. If I just collapsed the branch and passed context along, that stale reference would be passed too. It is probably harmless, but it is a difference I don't need to introduce, so the shared code turns such a context into a real null first.

The shape I settle on is one private method, writeMessage, that takes a LogType, the object and the context. It returns at once when isDebug is false, builds the message, settles the context, and then picks LogError, LogWarning or Log by type. The three public methods become one call each and differ only in the type they name. LogType is Unity's own enum for this distinction, so no new vocabulary is needed.

An obvious alternative is to pass the Unity method itself as a delegate, which would do away with the switch. The drawback is that converting a method group to a delegate allocates on each call with many compilers, and it would happen before the isDebug check. This wrapper is meant to do nothing while debugging is off, and PJDEBUG_MODE is what isDebug starts from, so I don't want the disabled path to create garbage. A three-way switch on an enum costs nothing there.

A smaller alternative is to keep the isDebug check in each public method and share only the text building. That removes the inner branches but leaves three guards and three places that have to remember the destroyed-context rule. Since the aim is to have each rule once, I prefer the version in which the public methods hold no logic at all.

Take an ordinary case. The audio clip download task calls Log with a single string that starts with "Load from target url: ", and no context. With isDebug true at 14:03:07.250 UTC, the present lines go through the null arm and log "14:03:07.250: Load from target url: " followed by the target. Under the new lines writeMessage receives LogType.Log, builds the same string, passes null as the context and ends in the default case, which calls Debug.Log. With isDebug false, both versions return without formatting a time.

A null obj deserves a look because the existing comment calls it out. String concatenation treats null as empty, so Log(null) at that moment gives just "14:03:07.250: ". The expression getTimestamp() + obj is the same in the shared method, so this holds, and I move the comment to sit beside it. It then visibly covers errors and warnings as well, for which it is already true today.

LogException stays out of the shared path. It adds no timestamp and takes an exception, not an arbitrary object, so forcing it through writeMessage would need a special case for the sake of one call. Its comment currently contrasts it with the other log methods. I reword it to say why it does not use the common route, because that is the question a reader will have once the other three do.

The drawing pair has the same trouble on a smaller scale. Both DrawLine and DrawRay work out the colour with the same conditional, then check isDebug, then call Unity. A ray in Unity's debug drawing is defined as the line from start to start + dir, so DrawRay can be expressed through this class's own DrawLine, and the guard and the default colour then live only there. In DrawLine the conditional on a nullable Color is exactly what the null-coalescing operator says, so I write it that way and keep the note about white next to it.

For example, DrawRay with start (1, 0, 0), dir (0, 2, 0) and no colour now asks Unity for a white ray from (1, 0, 0) along (0, 2, 0). Afterwards it calls DrawLine with start (1, 0, 0) and end (1, 2, 0), which draws the same white segment. The duration and depthTest arguments go through unchanged, and an explicit colour such as Color.red is used as given in both versions. When isDebug is false the only extra work is one vector addition, and nothing is drawn.

One thing a caller can notice is the stack trace attached to a message. It gains a writeMessage frame between the public method and Unity. The trace already starts inside this class, so the caller's own line is one step further down and still there. Code that parses traces by fixed depth would be affected, but I think it is unlikely that any exists, and it can be checked with a quick search.

Signatures, optional parameters and defaults are untouched, so existing calls compile as they do now. The new method is private and adds no state, which means nothing changes about when isDebug takes its initial value from PJDEBUG_MODE. No new import is needed either, since LogType comes from the UnityEngine namespace already in use.

A test should subscribe to Application.logMessageReceived and, with isDebug true, check that each of the three methods yields one entry with the right LogType and a text that ends with the given message after a timestamp prefix. With isDebug false it should see none. The mapping of types is the part worth pinning most, because a wrong case in the switch would turn an error into a plain message without failing to compile. A call with a destroyed object as context should also log normally and not throw. The drawing calls are harder to observe, so for them I would rely on a look at the Scene view.

@@ -16,6 +16,38 @@
     /// </summary>
     public static bool isDebug   = PJDEBUG_MODE;
 	
+    /// <summary>
+    /// Writes one timestamped message to the Unity Console, or nothing unless isDebug is true.
+    /// Log, LogError and LogWarning all go through here and differ only in the type they pass.
+    /// </summary>
+    private static void writeMessage(LogType type, object obj, UnityEngine.Object context)
+    {
+        if (!isDebug)
+        {
+            return;
+        }
+
+        // A null obj logs only the timestamp.
+        string message = getTimestamp() + obj;
+
+        // A destroyed Unity object compares equal to null without being a null reference, so
+        // pass on a real null in that case.
+        UnityEngine.Object liveContext = (context == null) ? null : context;
+
+        switch (type)
+        {
+            case LogType.Error:
+                UnityEngine.Debug.LogError(message, liveContext);
+                break;
+            case LogType.Warning:
+                UnityEngine.Debug.LogWarning(message, liveContext);
+                break;
+            default:
+                UnityEngine.Debug.Log(message, liveContext);
+                break;
+        }
+    }
+
 	private static string getTimestamp() {
 		// UTC with milliseconds and a trailing ": ", for example "14:03:07.250: ", so the message
 		// follows directly.
@@ -25,59 +57,25 @@
     // Logs a message to the Unity Console.
     public static void Log(object obj, UnityEngine.Object context = null)
     {
-        if (isDebug)
-        {
-            // Call the Unity Console Log                       
-            if (context == null)
-            {
-                // A null obj logs only the timestamp.
-                UnityEngine.Debug.Log(getTimestamp() + obj);
-            }
-            else
-            {
-                UnityEngine.Debug.Log(getTimestamp() + obj, context);
-            }
-        }
+        writeMessage(LogType.Log, obj, context);
     }
 
     // Logs an error message to the Unity Console.
     public static void LogError(object obj, UnityEngine.Object context = null)
     {
-        if (isDebug)
-        {
-            // Call the Unity Console Log                       
-            if (context == null)
-            {
-                UnityEngine.Debug.LogError(getTimestamp() + obj);
-            }
-            else
-            {
-				UnityEngine.Debug.LogError(getTimestamp() + obj, context);
-            }
-        }
+        writeMessage(LogType.Error, obj, context);
     }
 
     // Logs a warning message to the Unity Console.
     public static void LogWarning(object obj, UnityEngine.Object context = null)
     {
-        if (isDebug)
-        {
-            // Call the Unity Console Log                       
-            if (context == null)
-            {
-                UnityEngine.Debug.LogWarning(getTimestamp() + obj);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning(getTimestamp() + obj, context);
-            }
-        }
+        writeMessage(LogType.Warning, obj, context);
     }
 
     // Logs an exception message to the Unity Console.
     public static void LogException(System.Exception exception, UnityEngine.Object context = null)
     {
-        // No timestamp is added here, unlike the other log methods.
+        // Does not go through writeMessage, because no timestamp is added to an exception.
         if (isDebug)
         {
             // Call the Unity Console Log                       
@@ -112,22 +110,18 @@
     // Draw a line in the Scene view.
     public static void DrawLine(Vector3 start, Vector3 end, Color? color = null, float duration = 0.0f, bool depthTest = true)
     {
-        // White is used when no color is passed.
-        Color c = (color == null) ? Color.white : color.Value;
         if (isDebug)
         {
-            UnityEngine.Debug.DrawLine(start, end, c, duration, depthTest);
+            // White is used when no color is passed.
+            UnityEngine.Debug.DrawLine(start, end, color ?? Color.white, duration, depthTest);
         }
     }
 
     // Draw a ray in the Scene view.
     public static void DrawRay(Vector3 start, Vector3 dir, Color? color = null, float duration = 0.0f, bool depthTest = true)
     {
-        Color c = (color == null) ? Color.white : color.Value;
-        if (isDebug)
-        {
-            UnityEngine.Debug.DrawRay(start, dir, c, duration, depthTest);
-        }
+        // A ray is the line from start to start + dir. DrawLine checks isDebug and picks the color.
+        DrawLine(start, start + dir, color, duration, depthTest);
     }
 
     // Pauses the editor.
